The remuneration list accepts the same management body twice for the same fiscal year of the same document. A new grid row, or an edit that changes the body or the year, is taken in without any check. The grid also has no way to find which rows repeat an earlier one.

The business layer should offer an opt-in way to refuse such an add or edit and to report that it was refused. It should also let callers ask whether a row would duplicate another and list the rows that do. Today's two-argument add must behave exactly as it does now.

The list of remunerations lives in `_listaRem`, and `AdicionarLista(rem, indice)` is how the grid adds or edits a single row in it. When `indice` falls inside 0..Count-1 the method copies the new fields onto the stored row. Otherwise it appends `rem`. Neither path looks at what else is already in the list. Suppose a new row has the same `CodigoOrgaoAdministrador`, the same document number and the same `DatasExerciciosSociais.NumeroExercicioSocial` as an existing row. It is appended anyway and the change flag is set. An edit can also turn one row into a copy of another by changing its body or its year.

The file already treats those three values together as the identity of a row. `ExcluirLista` matches on exactly that triple and removes only the first match. So removing by value leaves any second copy behind. The "same row" rule exists, but it is written inline in `ExcluirLista` and nothing else can use it.

I want to move that triple comparison into a private helper, `MesmoOrgaoExercicio`, placed next to `IndicarAlteracaoValor` among the private methods. `ExcluirLista` then calls it instead of spelling out the condition. The comparison uses the same `==` operators on the same property types, so `ExcluirLista` matches exactly the rows it matches today. The helper only keeps every later use of the rule identical to the removal rule.

Two public queries then build on the helper. `ExisteRemuneracao(rem, indiceIgnorado)` walks `_listaRem` and reports whether any entry other than the one at `indiceIgnorado` has the same body, document and year as `rem`. The ignored index lets the grid ask about an edit without the row colliding with itself. Passing -1 ignores nothing, which fits a brand-new grid row.

`ListarIndicesDuplicados()` compares each position with the positions before it. It returns the index of every row that repeats an earlier one, so the grid can highlight them. The first occurrence is not reported, only the later copies. Otherwise the grid would have to work out for itself which of two highlighted rows to keep.

Refusing a duplicate cannot be the default of `AdicionarLista`. The grid manager calls `_remNegocios.AdicionarLista(rem, indice)` and ignores any result, and it depends on every row being taken. If that call began to silently drop rows, what the user types would vanish with no feedback. Throwing a `ValorInvalidoExcecao` would need a new message key, which this class cannot supply.

So I add an overload, `AdicionarLista(rem, indice, rejeitarDuplicado)`, which returns a bool. The existing two-argument method becomes a one-line call to it with `false`. That keeps its signature, its void return and its behaviour unchanged. A caller that wants the check passes `true` and gets `false` back when the row was refused. It can then show its own message, and the list and the flag stay as they were.

Inside the overload the check runs after `remOrgao` is resolved and before anything is touched. The ignored index is `indice` only when `remOrgao` is not null, meaning `indice` really names an existing row. When the row would be appended, the ignored index is -1. This matters for a call with, say, `indice` 5 on a three-row list. That call is an append, so no stored row should be excluded from the comparison, and -1 does that. Both the append and the update paths finish with `return true`.

Take an example. The list holds row A with body 1, document 10 and year 2 at index 0. A new grid row B also has body 1, document 10 and year 2 and arrives with `indice` -1. Today, and through the two-argument call afterwards, B is appended, the count becomes 2 and `_houveAlteracao` becomes true. With `rejeitarDuplicado` set to true, `ExisteRemuneracao(B, -1)` finds A and the overload returns false. The list keeps one row and the flag keeps its previous value.

Now edit index 0 with body 1 and year 2 again but a different `QuantidadeMembros`. Here the check ignores index 0 and finds nothing, so the update goes through as it does today. Last, consider a list of A, a row with body 2 and year 2, and a third row with body 1 and year 2, all on document 10. `ListarIndicesDuplicados` returns a single index, 2.

One edge case sits in the edit path. The copy step does not touch the stored row's document number, but the comparison reads `rem`'s document number. If the grid builds `rem` without the document number filled in, the check could miss a real duplicate. The row objects the grid edits probably come from this class and carry the document, but that still has to be checked in the manager.

`_listaRem` is null after the parameterless constructor until something fills it. The new queries behave like every other list method in that state, and I add no guard of their own. A duplicate in this rule is also scoped by document number. Rows of different documents never collide, just as `ExcluirLista` never removes across documents.

Comments need care as well. The summary on `HouveAlteracao` says the flag is set by any edit. A refused add is not an edit, so that sentence should say an accepted edit. The comment in `ExcluirLista` should say that the matching rule is shared with the duplicate check, so nobody changes one without the other. The existing comment above the append/update branch still holds and stays as it is.

Tests should pin down the following. The two-argument call still appends a duplicate and sets the flag. The three-argument call with `true` returns false and leaves both the count and the flag alone for an append duplicate. The same call returns true and updates when an edit keeps its own key. It returns false when an edit at index 1 changes its body and year to match index 0. `ListarIndicesDuplicados` reports later copies only and returns an empty list when all keys differ. `ExcluirLista` still removes only the first matching row.

@@ -19,7 +19,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Set by any edit to the list and cleared only by a successful Salvar.
+        /// Set by any accepted edit to the list and cleared only by a successful Salvar. An add
+        /// refused as a duplicate does not set it.
         /// </summary>
         public bool HouveAlteracao
         {
@@ -202,11 +203,9 @@
             // been modified throws InvalidOperationException.
             foreach (RemuneracaoOrgaoDiretoria remuneracaoDiretoria in _listaRem)
             {
-                // A row is matched by body code, document number and fiscal year together. Only
-                // the first match is removed.
-                if (remuneracaoDiretoria.CodigoOrgaoAdministrador == rem.CodigoOrgaoAdministrador
-                    && remuneracaoDiretoria.FormularioReferencia.Documento.NumeroSequencialDocumento == rem.FormularioReferencia.Documento.NumeroSequencialDocumento
-                    && remuneracaoDiretoria.DatasExerciciosSociais.NumeroExercicioSocial == rem.DatasExerciciosSociais.NumeroExercicioSocial)
+                // A row is matched by body code, document number and fiscal year together, the
+                // same rule used by the duplicate check. Only the first match is removed.
+                if (MesmoOrgaoExercicio(remuneracaoDiretoria, rem))
                 {
                     _listaRem.Remove(remuneracaoDiretoria);
                     _houveAlteracao = true;
@@ -222,12 +221,30 @@
         /// <param name="indice">Índice da lista</param>
         public void AdicionarLista(RemuneracaoOrgaoDiretoria rem, int indice)
         {
+            AdicionarLista(rem, indice, false);
+        }
+
+        /// <summary>
+        /// Método para Adicionar a Remuneração de Orgao de Diretoria na lista, com opção de
+        /// rejeitar registros duplicados
+        /// </summary>
+        /// <param name="rem">Remuneração de Orgão de Diretoria</param>
+        /// <param name="indice">Índice da lista</param>
+        /// <param name="rejeitarDuplicado">Quando verdadeiro, não adiciona nem altera se outro registro da lista tiver o mesmo órgão, documento e exercício social</param>
+        /// <returns>Falso quando a remuneração foi rejeitada por duplicidade</returns>
+        public bool AdicionarLista(RemuneracaoOrgaoDiretoria rem, int indice, bool rejeitarDuplicado)
+        {
             RemuneracaoOrgaoDiretoria remOrgao = null;
 
             // An index outside 0..Count-1, such as -1 for a new grid row, leaves remOrgao null, so
             // the row is appended instead of updating an existing entry.
             if (indice < _listaRem.Count && indice > -1)
                 remOrgao = _listaRem[indice];
+
+            // When an existing row is edited, that row itself is not counted as a duplicate. A
+            // refused row leaves the list and the change flag untouched.
+            if (rejeitarDuplicado && ExisteRemuneracao(rem, remOrgao == null ? -1 : indice))
+                return false;
 
             if (remOrgao == null)
             {
@@ -260,6 +277,7 @@
                 _listaRem[indice].DatasExerciciosSociais.NumeroExercicioSocial = rem.DatasExerciciosSociais.NumeroExercicioSocial;
                 _listaRem[indice].CodigoOrgaoAdministrador = rem.CodigoOrgaoAdministrador;
             }
+            return true;
         }
 
         /// <summary>
@@ -268,6 +286,43 @@
         public void SinalarAlteracao()
         {
             _houveAlteracao = true;
+        }
+
+        /// <summary>
+        /// Indica se já existe na lista outra remuneração com o mesmo órgão, documento e exercício social
+        /// </summary>
+        /// <param name="rem">Remuneração de Orgão de Diretoria</param>
+        /// <param name="indiceIgnorado">Índice da lista que não entra na comparação, ou -1 para comparar com todos</param>
+        /// <returns>Verdadeiro quando há duplicidade</returns>
+        public bool ExisteRemuneracao(RemuneracaoOrgaoDiretoria rem, int indiceIgnorado)
+        {
+            for (int i = 0; i < _listaRem.Count; i++)
+            {
+                if (i != indiceIgnorado && MesmoOrgaoExercicio(_listaRem[i], rem))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Método que retorna os índices das remunerações que repetem um registro anterior da lista
+        /// </summary>
+        /// <returns>Índices dos registros duplicados; a primeira ocorrência não é incluída</returns>
+        public IList<int> ListarIndicesDuplicados()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 1; i < _listaRem.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (MesmoOrgaoExercicio(_listaRem[j], _listaRem[i]))
+                    {
+                        indices.Add(i);
+                        break;
+                    }
+                }
+            }
+            return indices;
         }
 
         #endregion
@@ -492,6 +547,19 @@
             // Equals call runs only while the form is still unchanged. Since the call is made on
             // valorNovo, the new value must not be null.
             return !_carregamentoInicial && !_houveAlteracao && !valorNovo.Equals(valorPersistido);
+        }
+
+        /// <summary>
+        /// Indica se duas remunerações se referem ao mesmo órgão, documento e exercício social
+        /// </summary>
+        /// <param name="primeira">Remuneração de Orgão de Diretoria</param>
+        /// <param name="segunda">Remuneração de Orgão de Diretoria</param>
+        /// <returns>Verdadeiro quando as chaves coincidem</returns>
+        private bool MesmoOrgaoExercicio(RemuneracaoOrgaoDiretoria primeira, RemuneracaoOrgaoDiretoria segunda)
+        {
+            return primeira.CodigoOrgaoAdministrador == segunda.CodigoOrgaoAdministrador
+                && primeira.FormularioReferencia.Documento.NumeroSequencialDocumento == segunda.FormularioReferencia.Documento.NumeroSequencialDocumento
+                && primeira.DatasExerciciosSociais.NumeroExercicioSocial == segunda.DatasExerciciosSociais.NumeroExercicioSocial;
         }
 
         #endregion
